The upload form's English texts can only ever state a per-file limit of 1 GB. A host that accepts 5 GB files, or only 500 MB ones, still shows "Up to 1 GB per file", so its users are either held back or misled. Whoever creates the English upload texts should be able to state the real limit in bytes and get matching wording, both from the property and from the key lookup. The wording must never promise more than the limit. A limit below one byte should be refused. Creating the texts without a limit must give today's wording.

The per-file limit text exists today as a fixed literal in two places. The `UpTo1Gb` property returns "Up to 1 GB per file", and the `"UpTo1Gb"` case in the `FromKey` switch returns the same literal again. The only constructor takes no arguments and has an empty body, so nothing that creates the object can influence either text.

That is fine while the host really allows 1 GB, but the comment on the property says that this class enforces no size. The real limit is therefore set elsewhere, probably in server or application configuration, and it can differ from the text. Most strings here are labels that stay true whatever the settings are. This one makes a factual claim about a setting, which is why it deserves an input when its neighbours do not.

The natural input is the limit itself, given once when the object is created. I add a second constructor, `UploadLocalizationEn(long maxFileSizeBytes)`, and keep the parameterless one. The base class has a getter that returns `new UploadLocalizationEn()`, and that call has to compile and give the 1 GB wording exactly as before. Keeping a separate parameterless constructor is also safer than one constructor with a default argument, because code that was compiled against the old signature, or that creates the type by reflection, still finds it.

I considered letting the caller pass finished text such as "5 GB". That would move English wording and number formatting out to the host, and supplying wording is this class's whole job. I also considered a whole number of gigabytes, but that cannot express 500 MB. A byte count covers every case, and it is probably the form in which a host already holds its upload limit.

The class summary says that each property string is repeated in the switch and that the two must stay identical. With a variable text, that rule is easier to break, because someone could update the property and forget the case. So I compose the text once, keep it in a private readonly field named `perFileLimitText`, and let both the property and the case return that field. The summary then needs to say that this entry shares a field while the others still repeat their literals.

The field has an initializer holding the literal "Up to 1 GB per file". The parameterless constructor then needs no code, and today's wording stays in the source as a plain string that is easy to search for. C# runs instance field initializers before the base constructor, so even if `LocalizationEn` asked for this text while constructing itself, it would get the 1 GB wording and not null. With the new constructor, such an early read would still see the default. I think that is acceptable, because I have no reason to expect one.

The name `UpTo1Gb` becomes slightly misleading once the text can say 5 GB. I leave it alone. It is a public property, its name doubles as a lookup key, and `IUploadLocalization` most likely declares it. Renaming it would break callers for a cosmetic gain, so the property comment explains instead that the name is only a key and does not state the limit.

For the formatting I use steps of 1024 with the units B, KB, MB, GB and TB. The loop in `FormatFileSize` moves to the next unit while the whole part is at least 1024 and a larger unit remains. Exactly 1073741824 bytes therefore reads as "1 GB" and not "1024 MB", so passing that value gives the same text as passing nothing. I use "B" and not "bytes" for very small limits because it avoids a separate singular form and matches the other abbreviations.

Rounding needs care because the text is a promise. Rounding to the nearest tenth could state a size slightly above the limit, and a user who trusted it would have a file refused. I therefore cut to one decimal place downwards. A limit of 1073741823 bytes, one byte short of a gigabyte, becomes "1023.9 MB". Ordinary rounding would have given "1024 MB", which is both too large and an odd choice of unit. The calculation uses `decimal`, so multiplying even the largest `long` by ten does not overflow.

The decimal separator must not depend on the thread culture. These are English texts, and a server running under a German culture would otherwise write "1,5 GB" in the middle of an English sentence. Formatting with `CultureInfo.InvariantCulture` always gives a point, and it is the reason for the `System.Globalization` import. The format "0.#" drops the decimal when it is zero, so whole sizes stay short.

Two inputs show the difference. Today a host with a limit of 5368709120 bytes has nowhere to pass that value, and both `UpTo1Gb` and `FromKey("UpTo1Gb")` give "Up to 1 GB per file". With the new constructor, both give "Up to 5 GB per file". A host with a limit of 2000000000 bytes also gets the 1 GB text today. That limit is about 1.86 times 1073741824, so the new text is "Up to 1.8 GB per file", which slightly understates the limit but stays true.

A limit of zero or less has no sensible wording. "Up to 0 B per file" would tell users that nothing can be sent, and a negative value usually means an unset configuration or a convention for "unlimited" that this class knows nothing about. The constructor throws `ArgumentOutOfRangeException` for any value below 1, so the mistake surfaces at creation and not as a strange label on the form. A host without a limit would need a different sentence, and I do not invent one here.

This change only makes the wording available. The base class getter keeps using the parameterless constructor, so a host has to create the object with its own limit to see any difference. The German class named in the summary probably carries a fixed text of its own, and it still has to be checked whether it should gain the same option. I leave it out, because the English texts are useful with this option on their own.

The tests should pin the default first: with the parameterless constructor, the property and the key lookup both give "Up to 1 GB per file". For the new constructor, they should compare both routes for 5368709120, 524288000 (which gives "500 MB"), 1073741824 and 1073741823. One case should format 1610612736 under a German thread culture and expect "1.5 GB". Finally, 0 and -1 should throw, while 1 should give "Up to 1 B per file".

@@ -1,22 +1,36 @@
 /*
  * Supplies English texts for the upload and send form: validation messages, field labels, progress
  * notes, button captions and transfer settings. Each appears as a property and again as a FromKey
- * case keyed by the property name. Some entries are fragments joined with other text, such as the
+ * case keyed by the property name. The per-file size limit is the one text that can vary: it is
+ * worded from a byte count when one is given to the constructor, and names 1 GB otherwise.
+ * Some entries are fragments joined with other text, such as the
  * phrase ending in "invalid". FromKey returns null for null or empty keys, routes braced or
  * bracketed keys to FromKeyedString, returns keys containing an inner space as written, and hands
  * unknown names to LocalizationEn.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PRILEVEX.Localization
 {
     /// <summary>
     /// English counterpart of UploadLocalizationDe. Each property string is repeated in the FromKey
-    /// switch, and the two must stay identical.
+    /// switch, and the two must stay identical. The exception is UpTo1Gb, where the property and
+    /// the switch case both return the same field.
     /// </summary>
     public class UploadLocalizationEn : LocalizationEn, IUploadLocalization
     {
+        // Number of units of one size that make up the next larger one.
+        private const long SizeStep = 1024;
+
+        // Units in ascending order, each SizeStep times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        // The only copy of the per-file limit text. The initial value is what the parameterless
+        // constructor leaves in place.
+        private readonly string perFileLimitText = "Up to 1 GB per file";
+
         public string EmailAddressRequired
         {
             get
@@ -192,13 +206,14 @@
         }
 
         /// <summary>
-        /// Wording for a 1 GB per-file limit. This class enforces no size.
+        /// Wording for the per-file limit: 1 GB, or the limit given to the constructor. The name
+        /// is only a key and does not state the limit. This class enforces no size.
         /// </summary>
         public string UpTo1Gb
         {
             get
             {
-                return "Up to 1 GB per file";
+                return perFileLimitText;
             }
         }
 
@@ -382,8 +397,9 @@
                     return "Removing the file...";
                 case "SelectFilesTitle":
                     return "Select the files you want to send";
+                // Shares its field with the UpTo1Gb property, so both follow the given limit.
                 case "UpTo1Gb":
-                    return "Up to 1 GB per file";
+                    return perFileLimitText;
                 // Target of the enum-prefix rule: these three names are what a ModalButtonType
                 // enum key would produce.
                 case "ModalButtonTypeCancel":
@@ -417,12 +433,53 @@
         }
 
         /// <summary>
-        /// Parameterless constructor with an empty body. Any setup on construction comes from the
-        /// base class.
+        /// Keeps the wording for a 1 GB per-file limit. Any other setup on construction comes from
+        /// the base class.
         /// </summary>
         public UploadLocalizationEn()
         {
 
+        }
+
+        /// <summary>
+        /// Words the per-file limit text for the given limit. All other texts are the same as with
+        /// the parameterless constructor.
+        /// </summary>
+        /// <param name="maxFileSizeBytes">Largest accepted file size in bytes, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below one byte.</exception>
+        public UploadLocalizationEn(long maxFileSizeBytes)
+        {
+            if (maxFileSizeBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxFileSizeBytes",
+                    maxFileSizeBytes,
+                    "The per-file limit must be at least one byte.");
+            }
+
+            perFileLimitText = "Up to " + FormatFileSize(maxFileSizeBytes) + " per file";
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest unit that gives a whole part of at least 1, with at
+        /// most one decimal place: 1610612736 becomes "1.5 GB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            long unitSize = 1;
+            int unitIndex = 0;
+
+            while (unitIndex < SizeUnits.Length - 1 && bytes / unitSize >= SizeStep)
+            {
+                unitSize *= SizeStep;
+                unitIndex++;
+            }
+
+            // Cut downwards to one decimal, so the text never promises more than the limit.
+            decimal size = Math.Floor(bytes * 10m / unitSize) / 10m;
+
+            // English decimal point, whatever the culture of the current thread.
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unitIndex];
         }
     }
 }
